The comparison of analog output and analog value objects lines the two programs up by table position. If one program has an extra object in the middle of its table, every later object is compared with the wrong one, and the tree fills with differences that are not real.

Objects with the same Object_Identifier should be compared with each other wherever they sit. Objects found in only one program should still appear, blank on the other side, with the controller's extras after the project's objects. An object whose identifier changed therefore shows as two one-sided entries. Empty table entries need no node.

Both comparison methods take a count from each side, raise tableCount to the larger one and loop over a single index i. At each pass data1 comes from the project's table at i and data2 from the controller's table at the same i. Nothing asks whether the two objects have anything to do with each other. The summary of the analog output method says so openly: pairing is by position, and an object inserted in the middle of one table shifts every later pair.

That is harmless while both tables have the same shape. It goes wrong in exactly the situation where a comparison is most useful, when somebody has added or removed an object on one side. One real difference then turns into a run of false ones, and the reader has to notice that the identifiers are out of step before the rest of the tree makes sense. The comment beside the Object_Identifier row in the analog value method even treats mismatched identifiers as a sign of this.

Take a project table with identifiers A, B, C and a controller table with A, X, B, C. The counts are 3 and 4, so the present loop makes four nodes: A against A, B against X, C against B, and a blank left side against C. Three of the four nodes show differences, although the only real one is the extra X. With pairing by identifier the nodes become A with A, B with B, C with C, and a blank left side against X. There are still four nodes, but only the last is one-sided.

Object_Identifier is the natural key. It is already read on both data classes, it is the first row of each node, and in BACnet the identifier is what names an object within a device. Object_Name would be a weaker choice, because a renamed object should show up as a name difference on one node and not as two unrelated objects. I compare the strings exactly, with no trimming or case folding, since both sides come from the same property.

I considered keeping the positional loop and only resynchronising when identifiers differ, by looking ahead in either table. That copes with a simple insertion but becomes awkward when objects have been reordered, and its result depends on how far it looks. Searching the controller's objects that are still unpaired for the first equal identifier is easier to explain and handles insertion, removal and reordering alike.

The pairing logic is identical for the two object kinds, so it belongs in one private generic method that both loops use. I know of no common base type that exposes Object_Identifier for these two classes, so the method receives delegates: one per side to read an entry by index, and one to get the identifier. The concrete casts stay in the calling methods, where the concrete types are known. I spell out the type argument so that nothing rests on inference through the lambdas.

The order of the nodes needs a rule. Project objects keep their table order, whether or not they have a partner, and whatever is left of the controller's table follows in its own order. When one side merely has extra objects at the end, that is the order the tree has today. An object that the controller has in the middle moves to the end of the list, which I accept: the project is the program being edited, so its order is the one worth preserving.

An identifier that was changed in place is the case where the new result is arguably longer. With A, B in the project and A, D in the controller, the present lines give two nodes, the second showing B against D. The new lines give three: A with A, B against blank, and blank against D. That follows directly from treating the identifier as identity, and it is consistent with how a removed object plus an added one should look, so the task states it outright.

Duplicates should not occur in a valid table, but a comparison tool should not fall over on them. Because a matched controller object is taken out of the remaining list, each one is used at most once. Two objects sharing an identifier on both sides pair first with first and second with second. Objects whose identifier is null match one another in the same way, since null equals null in the string comparison. Two identical tables with no null entries therefore still pair position by position.

Null entries get a slightly different treatment. Today a null entry counts as a missing object on its side, and if both sides are null at the same index the tree gets a node with no object behind it. Once position no longer matters, a null has nothing to be paired by, so the pairing skips it on both sides. An object that sat opposite a null is still shown, either with its partner from elsewhere or one-sided.

Reading moves ahead of the loop, because a partner can sit at any index of the other table. One side effect is that an entry of an unexpected type now throws InvalidCastException before any node is attached, where the present loop may already have attached earlier nodes. The exception type is the same and the comparison stops either way. The controller's table is read first, since the search needs it complete. The search is quadratic at worst, which is probably irrelevant for tables a person configures by hand.

Inside the loops, data1 and data2 are simply taken from the current pair, and the presence flags are still derived from the null checks. Every row that relies on isPresent1 and isPresent2 can therefore stay as it is. The guards against running past the shorter table disappear, because indexes are only used while each table is read up to its own count. The public signatures do not change, so the calls that pass ObjectListNode and compareResult for the output and value objects in turn compile as before.

Several comments describe positional pairing and would become false: the overview at the top, both summaries, the notes about counts and the current index, the remark beside the analog value identifier row, and the one on Event_State that speaks of an object missing at this index. They have to change along with the behaviour, otherwise the next reader would be told the opposite of what happens.

A test should pin down the A, B, C against A, X, B, C case for both object kinds, checking the Object_Identifier row of each node in order. Beyond that I would cover the same identifiers in a different order, a changed identifier giving two one-sided nodes, repeated identifiers pairing in sequence, a null entry producing no node, and an empty table on either side. Two equal tables should give exactly as many nodes as there are objects, with both sides filled in each.

@@ -2,13 +2,14 @@
  * Builds a side-by-side comparison tree of BACnet/IP analog output and analog value objects for
  * the FC6A function area settings. Each method takes the project (user) program and the controller
  * (PLC) program from the same compare result and casts both to ladders. It reads each side's
- * BACnet/IP data table and walks the two object tables by index, up to the larger count. For each
- * index it builds a parent row, fills child rows with the project's value on the left and the
+ * BACnet/IP data table and pairs the objects of the two tables by Object_Identifier. For each
+ * pair it builds a parent row, fills child rows with the project's value on the left and the
  * controller's value on the right, and leaves a side blank when its object is missing. It then
  * attaches the parent to the caller's row. The two methods share no fields, and each reads
  * everything it needs from compareResult on every call, so they can be called in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WindLDR.CommonInterfaces;
 using WindLDR.Globals.ResourceManagement;
@@ -21,10 +22,10 @@
     public partial class FAS_FC6A_Book : FAS_FC6A, IFASforExpansionModule
     {
         /// <summary>
-        /// Builds one "Analog Output Object" node per table index under compareResultRow, with the
+        /// Builds one "Analog Output Object" node per object pair under compareResultRow, with the
         /// project's value on the left and the controller's value on the right. Objects are paired
-        /// by position, not by identifier, so an object inserted in the middle of one table shifts
-        /// every later pair.
+        /// by Object_Identifier, not by position, so an object inserted in the middle of one table
+        /// leaves the other pairs as they are.
         /// </summary>
         public void CompareBACnetIPAnalogOutputObject(ICompareResultRow compareResultRow, ICompareResult compareResult)
         {
@@ -54,16 +55,17 @@
             // nothing between rows.
             int intValue = 0;
 
-            // The loop runs to the larger of the two counts, so objects that exist on only one
-            // side still get a node. For example, with counts 3 and 5 the loop builds 5 nodes, and
-            // nodes 3 and 4 show empty strings on the left.
             int tableCount1 = bacnetsetting1.GetBACnetIPAnalogOutputDataCount();
             int tableCount2 = bacnetsetting2.GetBACnetIPAnalogOutputDataCount();
-            // tableCount ends as the larger count, and equal counts keep tableCount1. With both
-            // counts 0 the loop never runs and compareResultRow gets no children from this call.
-            int tableCount = tableCount1;
-
-            if (tableCount1 < tableCount2) tableCount = tableCount2;
+            // Both tables are read in full before the first node is built, because an object's
+            // partner can sit at any index of the other table. The casts assume every entry is a
+            // BACnetIPAnalogOutputData. An entry of another type throws InvalidCastException here
+            // and stops the whole comparison. With both counts 0 there are no pairs and
+            // compareResultRow gets no children from this call.
+            var objectPairs = PairBACnetIPObjects<BACnetIPAnalogOutputData>(
+                tableCount1, i => (BACnetIPAnalogOutputData)(bacnetsetting1.GetBACnetIPAnalogOutputData(i)),
+                tableCount2, i => (BACnetIPAnalogOutputData)(bacnetsetting2.GetBACnetIPAnalogOutputData(i)),
+                data => data.Object_Identifier);
 
             // ProtocolRevision from these base settings decides whether the Min_Pres_Value,
             // Max_Pres_Value and Current_Command_Priority rows appear. Each side is checked on its
@@ -77,7 +79,7 @@
 
             BACnetIPAnalogOutputData data1 = null;
             // These are declared outside the loop but set again at the start of every pass, so
-            // they only ever refer to the current index.
+            // they only ever refer to the current pair.
             BACnetIPAnalogOutputData data2 = null;
 
             // isPresent1 and isPresent2 guard every property read below. Each row reads a data
@@ -85,37 +87,22 @@
             bool isPresent1 = true;
             bool isPresent2 = true;
 
-            for (int i = 0; i < tableCount; i++)
+            foreach (var objectPair in objectPairs)
             {
                 // Each pass creates a new parent row with empty values. Its label is a fixed
                 // English string, while some child labels below come from resource keys.
                 CompareResultRow rootNode = new CompareResultRow("Analog Output Object", string.Empty, string.Empty);
 
-                // Reset on every pass so that a side with no object at this index cannot show the
-                // previous index's values.
-                data1 = null;
-                data2 = null;
+                // Both are set on every pass, so a side with no object in this pair cannot show
+                // the previous pair's values.
+                data1 = objectPair.Key;
+                data2 = objectPair.Value;
 
                 isPresent1 = true;
                 isPresent2 = true;
 
-                if (i < tableCount1)
-                {
-                    // The cast assumes the entry at index i is a BACnetIPAnalogOutputData. An
-                    // entry of another type throws InvalidCastException here and stops the whole
-                    // comparison.
-                    data1 = (BACnetIPAnalogOutputData)(bacnetsetting1.GetBACnetIPAnalogOutputData(i));
-                }
-                // The i < tableCount2 guard keeps the shorter table from being asked for an index
-                // past its end. For example, with counts 5 and 3, indexes 3 and 4 are never
-                // requested from the controller's table.
-                if (i < tableCount2)
-                {
-                    data2 = (BACnetIPAnalogOutputData)(bacnetsetting2.GetBACnetIPAnalogOutputData(i));
-                }
-
-                // A null entry from the table is treated the same as an index past the end, so
-                // that side shows only empty strings.
+                // A side is null when its table has no object with this identifier, and it then
+                // shows only empty strings.
                 if (data1 == null) isPresent1 = false;
                 if (data2 == null) isPresent2 = false;
 
@@ -551,7 +538,54 @@
         }
 
         /// <summary>
-        /// Builds one "Analog Value Object" node per table index under compareResultRow, with the
+        /// Pairs the objects of two BACnet/IP object tables by identifier. Key is the project's
+        /// object and Value is the controller's object; either is null when that side has no
+        /// partner. The project's objects come first in table order, followed by the objects only
+        /// the controller has. For example, A, B against A, X, B gives A/A, B/B and null/X. Null
+        /// table entries are skipped.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> PairBACnetIPObjects<T>(
+            int count1, Func<int, T> getObject1,
+            int count2, Func<int, T> getObject2,
+            Func<T, string> getIdentifier) where T : class
+        {
+            var pairs = new List<KeyValuePair<T, T>>();
+
+            // The controller's objects that have no partner yet, in table order.
+            var unpaired2 = new List<T>();
+            for (int i = 0; i < count2; i++)
+            {
+                T object2 = getObject2(i);
+                if (object2 != null) unpaired2.Add(object2);
+            }
+
+            for (int i = 0; i < count1; i++)
+            {
+                T object1 = getObject1(i);
+                if (object1 == null) continue;
+
+                // A matched object leaves the list, so repeated identifiers pair in sequence.
+                string identifier = getIdentifier(object1);
+                T partner = null;
+                int index = unpaired2.FindIndex(candidate => getIdentifier(candidate) == identifier);
+                if (index >= 0)
+                {
+                    partner = unpaired2[index];
+                    unpaired2.RemoveAt(index);
+                }
+                pairs.Add(new KeyValuePair<T, T>(object1, partner));
+            }
+
+            foreach (T rest in unpaired2)
+            {
+                pairs.Add(new KeyValuePair<T, T>(null, rest));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds one "Analog Value Object" node per object pair under compareResultRow, with the
         /// project's value on the left and the controller's value on the right. It follows the same
         /// pairing rules as the analog output comparison, but its rows differ: it adds a
         /// priority-and-trigger device row, has no Device_Type row, and puts Min_Pres_Value and
@@ -576,15 +610,14 @@
 
             int intValue = 0;
 
-            // The loop runs to the larger of the two counts. For example, with counts 2 and 0 the
-            // loop builds 2 nodes whose right side is entirely blank.
             int tableCount1 = bacnetsetting1.GetBACnetIPAnalogValueDataCount();
             int tableCount2 = bacnetsetting2.GetBACnetIPAnalogValueDataCount();
-            // tableCount starts from the project's count and is raised only when the controller's
-            // table is longer.
-            int tableCount = tableCount1;
-
-            if (tableCount1 < tableCount2) tableCount = tableCount2;
+            // Both tables are read before the first node is built. The casts assume every entry is
+            // a BACnetIPAnalogValueData. Any other type throws InvalidCastException.
+            var objectPairs = PairBACnetIPObjects<BACnetIPAnalogValueData>(
+                tableCount1, i => (BACnetIPAnalogValueData)(bacnetsetting1.GetBACnetIPAnalogValueData(i)),
+                tableCount2, i => (BACnetIPAnalogValueData)(bacnetsetting2.GetBACnetIPAnalogValueData(i)),
+                data => data.Object_Identifier);
 
             BACnetIPBaseData bacnetipAnalogValueSetting1 = bacnetsetting1.GetBacnetIPBaseData();
             // The revision values read here decide, for every node in this call, whether the
@@ -597,34 +630,21 @@
             bool isPresent1 = true;
             bool isPresent2 = true;
 
-            for (int i = 0; i < tableCount; i++)
+            foreach (var objectPair in objectPairs)
             {
                 // A new parent row is created on every pass with the fixed label "Analog Value
                 // Object" and empty values of its own.
                 CompareResultRow rootNode = new CompareResultRow("Analog Value Object", string.Empty, string.Empty);
 
-                // Reset on every pass so that a side with no object at this index cannot show the
-                // previous index's values.
-                data1 = null;
-                data2 = null;
+                // Both are set on every pass, so a side with no object in this pair cannot show
+                // the previous pair's values.
+                data1 = objectPair.Key;
+                data2 = objectPair.Value;
 
                 isPresent1 = true;
                 isPresent2 = true;
 
-                if (i < tableCount1)
-                {
-                    // The cast assumes the entry at i is a BACnetIPAnalogValueData. Any other type
-                    // throws InvalidCastException.
-                    data1 = (BACnetIPAnalogValueData)(bacnetsetting1.GetBACnetIPAnalogValueData(i));
-                }
-                // Indexes at or past tableCount2 leave data2 null, which makes the controller's
-                // side blank for this node.
-                if (i < tableCount2)
-                {
-                    data2 = (BACnetIPAnalogValueData)(bacnetsetting2.GetBACnetIPAnalogValueData(i));
-                }
-
-                // A null entry is treated the same as an index past the end of that side's table.
+                // A side is null when its table has no object with this identifier.
                 if (data1 == null) isPresent1 = false;
                 if (data2 == null) isPresent2 = false;
 
@@ -633,8 +653,8 @@
                 strValue2 = "";
                 if (isPresent1)
                 {
-                    // Object_Identifier is copied as it is. Objects are paired by index, so
-                    // differing identifiers here usually mean the two tables are out of step.
+                    // Object_Identifier is copied as it is. Objects are paired by it, so the two
+                    // sides differ here only when one of them has no object.
                     strValue1 = data1.Object_Identifier;
                 }
                 if (isPresent2)
@@ -820,7 +840,7 @@
                 if (isPresent1)
                 {
                     // The fixed text "Normal" is shown for any present object, so this row shows a
-                    // difference only when one side has no object at this index.
+                    // difference only when one side has no object in this pair.
                     strValue1 = "Normal";
                 }
                 if (isPresent2)
